The capability table lookups give up at the first malformed line. In the USB path, COM hardware ID and USB storage checks, one blank line, or one row with fewer tab-separated fields than the table has columns, raises an error partway through the scan. The lookup then reports "not supported" for every device listed below that line. The file reader is also left open when this happens. The lookups should skip blank lines, treat missing trailing fields as empty and keep scanning, and record which line was short. That way a single bad row no longer hides every row after it.

Both private lookups, IsSyncSupport and IsTargetSupport, open the table with a StreamReader. They read it with ReadLine, split each line on a tab and index straight into the resulting array with a Column value cast to int. Nothing checks how many fields a line actually produced. An empty line splits into a single empty field, and a line holding only a space splits into a single field holding that space. A row that someone forgot to pad out to all ten columns splits into fewer fields than the enum expects.

In IsTargetSupport this is fatal for the whole lookup. The inner loop indexes values[(int)column] for the storage, path or hardware ID columns, which are indices 1 to 6. For a one-field line that throws IndexOutOfRangeException, and the catch logs it and returns whatever bFound was, which is false because a match would already have broken out of the loop. Every row after the bad line is never looked at. One concrete case: the target is "ABCDEF", row one has nothing relevant, row two is blank, and row three has "ABC" in the storage column. Today the result is false with a null out value. After the change, row two is skipped, row three matches, and the result is true with "ABC". The USB drive peer manager uses IsUsbStorageSupport to decide whether a bus ID is a known storage device, so a stray blank line in the table silently drops devices there.

IsSyncSupport is less exposed, because it only reads values[0] until the device name matches. Index 0 always exists after a split. A blank line or a short non-matching row therefore passes harmlessly. A short matching row throws when the sync column is indexed, and the result is false. That is the same answer a missing "1" gives, so the outcome there is correct by accident, but it goes through the exception path and logs a stack trace for what is really a data problem.

There is a second weakness in the same lines. sr.Close() is only reached on the normal path. When the index throws, the reader stays open until the finalizer runs, and the table file's handle stays held in the meantime.

I also considered wrapping each row in its own try/catch inside the existing loops. That would keep going past bad rows, but it duplicates the same guard in both methods. It also keeps using exceptions for an expected condition and still leaves the reader unclosed if ReadLine itself fails. Both methods already do the same thing up to the split: open the file, read lines, split on _Separator. So I am pulling that into one private ReadRows that returns a List of split rows. It opens the reader in a using block, skips lines whose trimmed text is empty, and keeps short rows but logs them with their one-based line number and field count. Next to it goes a small GetField that returns the field if the index is within the array and string.Empty otherwise. Both lookups then walk the returned list and never index the array directly.

Treating a missing field as empty fits what IsTargetSupport already does. Its comment says the default DB value is empty when not specified, and the Length == 0 branch skips such a column. A short row therefore behaves exactly like a row whose trailing cells were left blank, and that is almost certainly what whoever wrote the short row meant. For IsSyncSupport, an empty field is not "1", so a short matching row still yields false. It just no longer needs an exception to get there.

The expected width goes in a _ColumnCount constant, defined as (int)Column.SyncFile + 1. That is a legal constant expression and gives 10 with the enum as it stands. The short-row log compares against it. If a column is ever appended to the enum, the constant has to move with it. The enum's own comment already ties member order to file order, so the constant is the only other thing to keep in step.

Reading the whole table into a list before scanning changes when the file is read, not what is compared. Rows are still scanned in file order. IsSyncSupport still stops at the first row whose first field equals the name, case-sensitively. IsTargetSupport still tries the columns in list order within a row, still upper-cases only the target prefix, still writes its per-comparison "USBComm" log line, and still clears strGotValue after a failed comparison. The file is still reopened on every call, because ReadRows is called fresh each time and keeps nothing. The only difference is that later rows are read from disk even when an earlier row matches. The table is small and line-oriented, so that cost is negligible. I am updating the two comments that said later rows are "never read" to say they are not examined, since that is now the accurate statement.

I/O failures still belong to the callers. ReadRows does not catch anything. A missing file, a locked file or a read error propagates into the existing catch blocks, which log with the calling method's name and return false exactly as today. MethodBase.GetCurrentMethod().Name inside those catch blocks still names IsSyncSupport or IsTargetSupport. The using block now guarantees the reader is disposed on those paths too.

Whitespace-only lines need one more check to confirm that skipping them cannot change a result. A line of nothing but tabs splits into all-empty fields. Today such a row can only "match" a device name that is the empty string, and its sync column is empty, so the answer is false. In the target check every field is empty, so every column is skipped. Skipping the line entirely gives the same false in both cases. A line holding only a space previously threw in the target check and only matched a device name of a single space in the sync check, which is not a real device.

On the sync side, take a device name of "Phone" whose row is "Phone" followed by only three tabs and asked about SyncFile at index 9. Today that row throws IndexOutOfRangeException, the exception is logged, and the call returns false. After the change, ReadRows logs that the line has 4 fields against an expected 10, GetField returns an empty string for index 9, Equals("1") is false, and the call returns false with no exception. The public answer is unchanged and the log line now points at the actual row.

The header comment at the top of the class also needs adjusting. It describes reading the file one line at a time, which is no longer how the scan works. It should also mention the blank-line and short-row handling so the next reader knows the table tolerates them. The IsSyncSupport summary lists "a row with fewer fields than the requested column" as an exception case. That is no longer true and must go. The IsTargetSupport summary gains a sentence saying a missing column is skipped like an empty one.

A test should pin down several cases. A blank line between rows must not stop IsUsbStorageSupport from finding a match in a later row, and the out value must be the target's prefix. A short row before a matching row must likewise not stop the scan. A short matching row in the sync check must return false. A table whose only candidate rows are malformed must return false with a null out value. A missing table file must still return false from every public method. A further case worth covering is a matching storage value placed after a row that is short but long enough to hold the storage columns. That row should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Answers device capability questions by reading a tab-separated table file in the application's
- * startup folder one line at a time. The public methods only choose which columns to consult. Sync
+ * startup folder. Blank lines are skipped, and a row with fewer fields than the table has columns
+ * is logged and read as if its missing fields were empty, so one malformed row cannot hide the
+ * rows after it. The public methods only choose which columns to consult. Sync
  * checks find the row whose first field equals the device name exactly and require "1" in the
  * chosen column. USB path, COM hardware ID and USB storage checks look through every row for a
  * prefix that the target string starts with. Each call reopens and rereads the file, and an
@@ -25,6 +27,11 @@
         private static string[] _Separator = new string[1] { "\t" };
 
         /// <summary>
+        /// Number of fields a complete row holds. Must follow the last member of Column.
+        /// </summary>
+        private const int _ColumnCount = (int)Column.SyncFile + 1;
+
+        /// <summary>
         /// Each value is the zero-based index of a field in a split line, so the member order must
         /// match the column order in the file.
         /// </summary>
@@ -91,36 +98,25 @@
         }
 
         /// <summary>
-        /// Returns false if an exception is thrown before a match, such as a missing file or a row
-        /// with fewer fields than the requested column.
+        /// Returns false if the table cannot be read, such as a missing file. A matching row that
+        /// lacks the requested column counts as not supported.
         /// </summary>
         private static bool IsSyncSupport(string strDeviceName, Column column)
         {
             bool bFound = false;
-            string[] values = null;
-            string strLine = null;
 
             try
             {
-                string filename = Application.StartupPath + _DatabaseFileName;
-                StreamReader sr = new StreamReader(filename);
-                while ((strLine = sr.ReadLine()) != null)
+                foreach (string[] values in ReadRows())
                 {
-                    values = strLine.Split(_Separator, StringSplitOptions.None);
                     // The comparison is case-sensitive. The first row with this name decides the
-                    // result, and later rows with the same name are never read.
-                    if (strDeviceName == values[(int)Column.DeviceName])
-                    {
-                        if (values[(int)column].Equals("1") == false)
-                        {
-                            break;
-                        }
-
-                        bFound = true;
+                    // result, and later rows with the same name are never examined.
+                    if (strDeviceName == GetField(values, Column.DeviceName))
+                    {
+                        bFound = GetField(values, column).Equals("1");
                         break;
                     }
                 }
-                sr.Close();
             }
             catch (Exception e)
             {
@@ -138,27 +134,23 @@
 
         /// <summary>
         /// Rows are scanned in file order, and within a row the columns are tried in list order.
+        /// A column that a short row lacks counts as empty and is skipped like an empty field.
         /// The first prefix match stops the scan. strGotValue holds the target's prefix in its
         /// original case, and is null when nothing matched.
         /// </summary>
         private static bool IsTargetSupport(List<Column> lstColumn, string strTaget, out string strGotValue)
         {
             bool bFound = false;
-            string[] values = null;
-            string strLine = null;
             string strDbValue = null;
 
             strGotValue = null;
             try
             {
-                string filename = Application.StartupPath + _DatabaseFileName;
-                StreamReader sr = new StreamReader(filename);
-                while ((strLine = sr.ReadLine()) != null)
+                foreach (string[] values in ReadRows())
                 {
-                    values = strLine.Split(_Separator, StringSplitOptions.None);
                     foreach (Column column in lstColumn)
                     {
-                        strDbValue = values[(int)column];
+                        strDbValue = GetField(values, column);
 
                         //the default DB value is empty if not specified, to skip this check
                         if (strDbValue.Length == 0)
@@ -188,13 +180,12 @@
                     }
                     
                     // Carries the inner loop's match out of the row loop so that later rows are
-                    // not read.
+                    // not examined.
                     if (bFound == true)
                     {
                         break;
                     }
                 }
-                sr.Close();
             }
             catch (Exception e)
             {
@@ -207,5 +198,58 @@
 
             return bFound;
         }
+
+        /// <summary>
+        /// Reads every row of the table in file order. Lines that are empty or hold only
+        /// whitespace are skipped. A row with fewer fields than _ColumnCount is kept but logged
+        /// with its one-based line number, so that GetField can treat its missing fields as empty
+        /// instead of the whole lookup failing on it. I/O errors are left to the caller.
+        /// </summary>
+        private static List<string[]> ReadRows()
+        {
+            List<string[]> lstRows = new List<string[]>();
+            string[] values = null;
+            string strLine = null;
+            int nLineNumber = 0;
+
+            string filename = Application.StartupPath + _DatabaseFileName;
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    nLineNumber++;
+
+                    if (strLine.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    values = strLine.Split(_Separator, StringSplitOptions.None);
+                    if (values.Length < _ColumnCount)
+                    {
+                        Log.WriteLog("SyncCapability", Level.Info, MethodBase.GetCurrentMethod().Name
+                            + ", line " + nLineNumber + " has " + values.Length
+                            + " fields, expected " + _ColumnCount);
+                    }
+                    lstRows.Add(values);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns the field for the column, or an empty string when the row is too short to hold
+        /// it.
+        /// </summary>
+        private static string GetField(string[] values, Column column)
+        {
+            if ((int)column < values.Length)
+            {
+                return values[(int)column];
+            }
+
+            return string.Empty;
+        }
     }
 }
